Every audio write needs an explicit duration, but the encoder already knows the PCM layout (48 kHz, 16-bit stereo), so the duration follows from the buffer length. Callers should be able to pass zero or less and get the span the PCM covers, instead of a zero-length sample.

WriteAudioSamples clamps the caller's timestamp against the track's cursor and then sets `sample.SampleDuration = sampleDuration100ns` exactly as given, with a comment saying the caller's duration is used unchanged. If a caller passes zero or a negative number, that value goes straight into the sample, and the AAC stream ends up with zero-length or nonsensical samples. Yet the input type this class declares fixes the layout as interleaved 16-bit stereo at 48 kHz, which is 192,000 bytes per second, so the true duration of any buffer can be worked out from `pcmData.Length`. Each caller now has to repeat that arithmetic and keep it in step with the format.

I want a positive duration to keep winning, so callers that already compute one get exactly what they get today. Only a value of zero or less switches to the derived duration. I considered ignoring the caller's argument and always deriving the duration. That would change timing for callers whose buffers deliberately differ from their nominal span, so I am keeping the argument authoritative when it is positive. The byte rate goes into a named constant, `AudioBytesPerSecond = 48000 * 2 * 2`, beside the other audio cursor fields, rather than a bare 192000 inside the method. That keeps the link to the declared format readable.

As examples, 19,200 bytes with duration 0 today produces a sample with duration 0. With the change it is 19,200 × 10,000,000 / 192,000 = 1,000,000 ticks, which is 100 ms and 4,800 frames. The same buffer with duration 500,000 gives 500,000 both before and after. The multiplication uses `10_000_000L`, so it runs in 64-bit and a large buffer cannot overflow. An empty buffer still yields 0. A length that is not a multiple of 4 truncates toward zero, which is acceptable since it is already malformed input.

Nothing else moves: the timestamp clamp, the cursor updates and SamplesSubmitted stay as they are. The comment claiming the duration is used unchanged has to be corrected. A test should check that a positive duration passes through untouched, that 0 and -1 with 19,200 bytes both give 1,000,000, and that the second track derives its duration the same way.

@@ -58,6 +58,11 @@
     private long _nextAudioSampleTime100ns;
     private long _nextAudioSampleTime100ns2;
     /// <summary>
+    /// Bytes in one second of the PCM input: 48,000 frames of two 16-bit channels. Used to derive
+    /// an audio sample's duration when the caller supplies none.
+    /// </summary>
+    private const int AudioBytesPerSecond = 48000 * 2 * 2;
+    /// <summary>
     /// Set by Start and cleared by Finish. Every write method checks it under the lock.
     /// </summary>
     private bool _started;
@@ -330,13 +335,17 @@
             buffer.CurrentLength = pcmData.Length;
 
             long nextTime = trackIndex == 0 ? _nextAudioSampleTime100ns : _nextAudioSampleTime100ns2;
-            // Same clamp as video, but against this track's own cursor. The caller's duration is
-            // used unchanged.
+            // Same clamp as video, but against this track's own cursor.
             long sampleTime = Math.Max(sampleTime100ns, nextTime);
+            // A positive duration from the caller is used unchanged. Zero or less asks for the
+            // span the PCM itself covers, e.g. 19,200 bytes is 4,800 frames, or 1,000,000.
+            long sampleDuration = sampleDuration100ns > 0
+                ? sampleDuration100ns
+                : pcmData.Length * 10_000_000L / AudioBytesPerSecond;
             using IMFSample sample = MediaFactory.MFCreateSample();
             sample.AddBuffer(buffer);
             sample.SampleTime = sampleTime;
-            sample.SampleDuration = sampleDuration100ns;
+            sample.SampleDuration = sampleDuration;
 
             _sinkWriter.WriteSample(streamIdx, sample);
             if (trackIndex == 0)
